The health display formats its "current/max" label and pushes the bar fill to the shader in three places, in Start, Refill and Penalty, each a copy of the same two lines. If the label format or the shader property ever changes, all three have to be kept in step.

Penalty also carries the whole game-over sequence inline. It is indented differently from the rest of the class, which makes the method harder to read than Refill.

I want the display refresh and the game-over step each written once. Penalty should read at the same level as Refill. Nothing visible may change: health values, label text, sounds, timing or game-over behaviour.

Every change to health in this class ends with the same pair of statements. One builds `HealthLabel.text` from `healthValue.ToString() + "/" + maxValue.ToString()`. The other calls `HealthBarMaterial.SetFloat("_Fill", healthValue / maxValue)`. Start does it once health is initialised. Refill does it after raising the value. Penalty does it after lowering it. The three copies are identical today, but nothing keeps them that way. A change to the label, such as rounding, or to the shader property name would have to be made three times, and missing one would leave the label and the bar out of step after a refill or a hit.

The cause is that this class has no single notion of "show the current health". Each entry point repeats the rendering because each one also changes the value. So I want a small private method, named in the file's own lower-camel style like `flashColors`, that writes the label and the fill from `healthValue` and `maxValue`. All three sites then call it. The comment in Start about the shader receiving a fraction from 0 to 1, with the 75/100 example, moves onto that method, because that is where the division now lives.

Penalty has a second problem. Once health reaches zero it runs a five-step sequence inline: freeze the racer's controls, restore `Time.timeScale`, restore `Time.fixedDeltaTime`, hide the HUD through the follower camera, and set `gameOver`. The whole method is written with four-space indentation, while the rest of the class uses two spaces. That makes Penalty look like a separate piece of code, though it mirrors Refill almost exactly. I want to pull the game-over steps into their own private method and rewrite Penalty in the class's layout. Penalty then reads as: play the sound, stop if the game is over, flash, clamp, bump the pulse, refresh, and end the game if health is gone.

I considered going further and merging Refill and Penalty into one "apply a health delta" helper that clamps with `Mathf.Clamp(healthValue + delta, 0, maxValue)`. That would change behaviour at the edges. Refill today clamps only from above with `Mathf.Min`, so a negative bonus could push health below zero. Penalty clamps only from below with `Mathf.Max`, so a negative malus could push it above the maximum. A shared two-sided clamp would quietly change both cases.

The guards differ as well. Refill flashes first and then returns at full health. Penalty plays the collision sound first, returns on `gameOver`, and only then flashes. Refill never triggers game over, and the pulse boosts are different, 10 versus 50. A unified helper would need enough parameters that it would be harder to read than the two short methods. So I keep the clamps, guards and pulse increments where they are, and share only what is truly identical.

The order inside the game-over method must stay exactly as it is now. `FreezeControls` comes first, then the two time settings from `Indestructible<Settings>`, then `HideHUD`, then `gameOver = true`. The existing comment says the `gameOver` flag keeps this block to a single run. That is still true after the move, because Penalty checks `gameOver` at its top and returns before it can reach the call again. I rewrite the comment above the new method to say where the check sits, so it stays accurate.

Start keeps its order. The font size is set first, and then the refresh runs, which writes the label and the fill just as the two inline lines did. The new method is declared after Start, which C# allows.

Tracing a hit at full health, Penalty(20) with `healthValue` at 100 and `maxValue` at 100: today the code plays the sound, flashes, sets health to `Mathf.Max(80, 0)` = 80, and raises `healthPulseSpeed` by 50. It then sets the label to "80/100" and `_Fill` to 0.8. The health check fails, so the game continues. After the change, the same values flow through the same statements, with the last two reached through the refresh call. `GetHealthAmount` returns 80, which is what the race tests expect after such a hit.

Now a fatal hit, Penalty(10) with health at 5. Today health becomes `Mathf.Max(-5, 0)` = 0, the label reads "0/100", `_Fill` becomes 0, and the inline block freezes controls, resets time, hides the HUD and sets `gameOver`. A second Penalty still plays the sound and then returns. After the change, health, label and fill are the same. The `healthValue <= 0.0f` test now calls the game-over method, which does the same five steps in the same order. The second-hit behaviour is unchanged because the early return comes before everything except the collision sound.

Refill needs no logic change. It still flashes, still returns early when `healthValue >= maxValue`, still clamps with `Mathf.Min`, and still adds 10 to the pulse speed. I also align the two over-indented lines under the clamp, which explain the pulse and add to it, with the rest of the method body. The comment that Update decays the pulse back toward 4 is still correct, since Update is untouched. A Refill(10) from 80 gives 90, the label reads "90/100" and the fill 0.9. A further Refill(10) reaches 100. A Refill at 100 flashes and returns without touching the label.

None of the public surface moves. `Instance`, the material and label fields, `Refill`, `Penalty`, `Hide`, `GetHealthAmount` and `SetColor` keep their names and signatures. The racer's `Penalty(10)` and `Penalty(20)` calls, the camera's `Hide` call and the scene setup assigning `HealthBarMaterial` and `HealthLabel` all work as before. Both new methods are private and carry no access modifier, matching `flashColors`.

For tests, the existing health-amount assertions should pass unchanged. Worth pinning down is that after a refill and after a penalty the label text equals the current value and maximum joined by a slash, and the fill equals their ratio. A fatal penalty should freeze controls exactly once. A later penalty should still play the collision sound without changing health, and without re-running the time reset or hiding the HUD again.

@@ -25,9 +25,7 @@
     healthValue = maxValue;
     healthPulseSpeed = 1.0f;
     HealthLabel.fontSize = (int)(Screen.height / 26.0f);
-    HealthLabel.text = healthValue.ToString() + "/" + maxValue.ToString();
-    // The shader gets the fraction 0..1. For example, 75/100 gives 0.75.
-    HealthBarMaterial.SetFloat("_Fill", healthValue / maxValue);
+    updateHealthDisplay();
     addHealthHighlight = 0.0f;
     gameOver = false;
   }
@@ -36,43 +34,48 @@
     addHealthHighlight = 1.5f;
   }
 
+  // Shows the current value in the label and hands the shader the fraction 0..1. For example,
+  // 75/100 gives 0.75.
+  void updateHealthDisplay() {
+    HealthLabel.text = healthValue.ToString() + "/" + maxValue.ToString();
+    HealthBarMaterial.SetFloat("_Fill", healthValue / maxValue);
+  }
+
   public void Refill(float bonus) {
     flashColors();
     // The highlight flashes even at full health, but the value and the pulse stay unchanged.
     if (healthValue >= maxValue)
       return;
     healthValue = Mathf.Min(healthValue + bonus, maxValue);
-      // Each refill speeds up the pulse, and Update decays it back toward 4.
-      healthPulseSpeed += 10.0f;
-    HealthLabel.text = healthValue.ToString() + "/" + maxValue.ToString();
-    HealthBarMaterial.SetFloat("_Fill", healthValue / maxValue);
+    // Each refill speeds up the pulse, and Update decays it back toward 4.
+    healthPulseSpeed += 10.0f;
+    updateHealthDisplay();
   }
 
-    public void Penalty(float malus)
-    {
-        // The collision sound plays even after game over; only the health change is skipped.
-        Indestructible<AudioManager>.Instance.PlaySFX(SFX.CollisionEffect);
-        if (gameOver)
-            return;
-        flashColors();
-        // Clamped at zero, so the label never shows negative health.
-        healthValue = Mathf.Max(healthValue - malus, 0.0f);
-        healthPulseSpeed += 50.0f;
-        HealthLabel.text = healthValue.ToString() + "/" + maxValue.ToString();
-        HealthBarMaterial.SetFloat("_Fill", healthValue / maxValue);
-        if (healthValue <= 0.0f)
-        {
-            Singleton<RacerBehaviour>.Instance.FreezeControls();
+  public void Penalty(float malus) {
+    // The collision sound plays even after game over; only the health change is skipped.
+    Indestructible<AudioManager>.Instance.PlaySFX(SFX.CollisionEffect);
+    if (gameOver)
+      return;
+    flashColors();
+    // Clamped at zero, so the label never shows negative health.
+    healthValue = Mathf.Max(healthValue - malus, 0.0f);
+    healthPulseSpeed += 50.0f;
+    updateHealthDisplay();
+    if (healthValue <= 0.0f)
+      endGame();
+  }
 
-            // Restores default time settings so slow motion does not carry past game over. The
-            // gameOver flag keeps this block to a single run.
-            Time.timeScale = Indestructible<Settings>.Instance.DefaultTimeScale;
-            Time.fixedDeltaTime = Indestructible<Settings>.Instance.DefaultFixedDeltaTime;
-            
-            Singleton<FollowerCamera>.Instance.HideHUD();
-            gameOver = true;
-        }
-    }
+  // Freezes the racer and hides the HUD once health is gone. Restores default time settings so
+  // slow motion does not carry past game over. The gameOver check at the top of Penalty keeps
+  // this to a single run.
+  void endGame() {
+    Singleton<RacerBehaviour>.Instance.FreezeControls();
+    Time.timeScale = Indestructible<Settings>.Instance.DefaultTimeScale;
+    Time.fixedDeltaTime = Indestructible<Settings>.Instance.DefaultFixedDeltaTime;
+    Singleton<FollowerCamera>.Instance.HideHUD();
+    gameOver = true;
+  }
 
   public void Hide() {
     renderer.enabled = false;
